When Steam is not live at the moment an achievement unlocks, the send is skipped and only retried if that same achievement goes through an unlock call again. Unlocks from the animatic path are never re-evaluated, so they can stay unconfirmed by Steam for the whole session. Even when Steam tracking comes back, it only logs that it is live again.

Every unlock Steam has not confirmed should be pushed again automatically when tracking recovers and on each full check. Debug tools should be able to see what is still pending, and the automatic resend on recovery should be something that can be switched off.

Today an unlock goes through `unlock`, which records it in `allUnlocked` and then calls `send`. `send` returns early if the achievement is already in `allSent`. If `SteamAchievements.Instance` is null it tries `primeSteam()` once. If Steam is still not there it logs "sdk.send.skipped (steam not live)" and returns. The achievement is then in `allUnlocked` but not in `allSent`. The only thing that retries it is another call to `unlock` for that same achievement, which is what the comment on `send` promises.

For achievements that `checkAll` re-evaluates, that is mostly enough. `database.checkAll()` calls `check` for each achievement in its list, and a satisfied one reaches `unlock` and `send` again. The animatic path is different. `on_animatic` unlocks directly, without asking `isSatisfied`, so whether the database walk would ever re-send such an achievement depends on how that achievement answers `isSatisfied`. Probably it does not, or it would not need the direct path. An animatic watched while Steam was down therefore stays unconfirmed until the animatic plays again.

`primeSteam` already detects recovery. When `steamFailReported` was true and a prime succeeds, it logs "steam tracking is live again". That is the natural moment to push everything that failed while Steam was away, but right now nothing happens there.

Take a concrete case. Steam is down and animatic achievement A unlocks: `allUnlocked` is [A] and `allSent` is []. Later `send` or `precheck` primes successfully. Under the present lines the log says "steam tracking is live again" and both lists stay as they are. A is confirmed only if `on_animatic` fires for it again. Under the new lines the recovery branch runs a resend pass. `allSent` becomes [A] once Steam confirms it, and the log ends with "resend.done: 1/1 confirmed".

I want one public pass, `resendPending`, that collects every entry of `allUnlocked` missing from `allSent`, sends each one, and returns how many Steam confirmed. Debug tools can call it directly. I will also call it in two places: from the recovery branch of `primeSteam`, and at the end of `checkAll`. The `checkAll` call matters because the database walk only reaches satisfied states. Running the pass afterwards covers unlocks that came from elsewhere, even when the walk itself did not touch them.

The recovery call sits behind a serialized `resendOnRecovery` option that defaults to true. That way it can be turned off in the inspector if a scene wants recovery to stay passive. The `checkAll` pass is not optional, since `checkAll` is documented as the "send again whatever steam has not taken" entry point.

The alternative the code suggests is to lean on `checkAll` alone: call it after recovery and let the database walk do the work. That still misses the animatic unlocks, and it re-evaluates every condition just to resend a handful of known claims. The session already records which achievements were unlocked, so resending from `allUnlocked` is both cheaper and complete.

The tricky part is re-entrancy. `send` calls `primeSteam` when the instance is missing. `primeSteam` may now recover and call `resendPending`, which calls `send` for the same achievement. Steam then confirms it and it lands in `allSent`. Back in the outer `send`, the code would carry on to `steam.unlock(dat)` and add a duplicate to `allSent`. So after priming, `send` checks `allSent.Contains(dat)` again and returns if the resend pass already took care of it.

The second loop is `resendPending` itself: it primes when the instance is null, and that prime can recover and call `resendPending` again. A private `flushing` flag makes any nested call return 0 at once. The flag is cleared in a `finally`, so a throwing Steam call cannot leave resends disabled for the rest of the session.

I also reorder `primeSteam` slightly: it clears `steamFailReported` before the resend runs. The log text and the return value stay the same. If anything inside the pass primes again, it then sees a healthy state instead of another "recovery".

`resendPending` checks up front whether Steam can be primed. If not, it logs one "resend.skipped (steam not live)" line with the pending count and returns 0, instead of letting every pending `send` run `FindAnyObjectByType` and log its own skip. When nothing is pending it returns 0 silently, so the extra pass in `checkAll` adds no log noise in the common case. For the debug side I expose `AllSent` as a read-only view, plus `Pending`, which builds a fresh list from the same helper the pass uses. Null entries in the serialized lists are skipped when collecting.

Existing callers keep working. `AllUnlocked`, `onUnlock`, `check`, `checkAll`, `on_animatic` and `log` keep their signatures, and the event still fires once per first unlock. `checkAll` in a scene without Steam now also tries a prime and logs a skipped resend when something is pending. Because of the `steamFailReported` latch, the prime warning is still reported only once. `resetAll` clears both lists when the Steam reset succeeds, so after such a reset nothing is pending.

I mend the comments this makes incomplete: the class summary, the `primeSteam` summary, the `checkAll` summary, and the `send` note about who re-pushes a failed send.

A test should pin down several things. First: with no Steam tracker, an animatic unlock leaves `Pending` holding that achievement, and `resendPending` returns 0. Second: once a tracker that confirms unlocks is present, the next prime empties `Pending` and fills `AllSent` with exactly one entry, with no duplicate from the nested path inside `send`. Third: `resendOnRecovery` set to false leaves the entry pending until `checkAll` or `resendPending` is called. Fourth: `onUnlock` is not raised again by a resend.

@@ -4,6 +4,7 @@
 /// <summary>
 /// tinies face of the achievements system.
 /// accumulates game-side unlocks, pushes them to steam, logs the flow.
+/// unlocks steam did not confirm are pushed again when steam recovers and on each full check.
 /// </summary>
 public class TiniesAchievements : MonoBehaviour
 {
@@ -18,11 +19,25 @@
 	[SerializeField]
 	private DataAchievements database;
 
+	[SerializeField]
+	[Tooltip("when steam comes back live, push every unlock it has not confirmed yet")]
+	private bool resendOnRecovery = true;
+
 	private bool steamFailReported;
 
+	// Set while a resend pass runs, so priming from inside it cannot start another pass.
+	private bool flushing;
+
 	public static TiniesAchievements Instance { get; private set; }
 
 	public IReadOnlyList<DataAchievement> AllUnlocked => allUnlocked;
+
+	public IReadOnlyList<DataAchievement> AllSent => allSent;
+
+	/// <summary>
+	/// unlocked this session but not confirmed by steam yet. a fresh list on each read.
+	/// </summary>
+	public IReadOnlyList<DataAchievement> Pending => collectPending();
 
 	/// <summary>
 	/// fired once per achievement when it first unlocks (game side, before sdk confirm).
@@ -56,6 +71,7 @@
 	/// <summary>
 	/// finds the steam tracker among loaded scenes (cross-scene ref) and primes it.
 	/// returns true once steam is live. warns only once until it recovers.
+	/// on recovery, pending unlocks are pushed again unless resendOnRecovery is off.
 	/// </summary>
 	bool primeSteam()
 	{
@@ -65,11 +81,18 @@
 		bool wantLog = !steamFailReported;
 		if (steam != null && steam.prime(wantLog))
 		{
-			if (steamFailReported)
+			bool recovered = steamFailReported;
+			steamFailReported = false;
+			if (recovered)
 			{
 				log("steam tracking is live again");
-			}
-			steamFailReported = false;
+				// Unlocks that failed while steam was down are pushed now instead of waiting
+				// for their next unlock call.
+				if (resendOnRecovery)
+				{
+					resendPending();
+				}
+			}
 			return true;
 		}
 		if (wantLog)
@@ -87,7 +110,8 @@
 
 	/// <summary>
 	/// db-driven: walks the precheck list.
-	/// anything satisfied but not yet taken by steam is sent again.
+	/// anything satisfied but not yet taken by steam is sent again,
+	/// then any other unlock steam never confirmed (e.g. animatic ones) is pushed too.
 	/// </summary>
 	public void checkAll()
 	{
@@ -98,6 +122,8 @@
 		}
 		log("check.all");
 		database.checkAll();
+		// The walk only revisits satisfied states; unlocks from other paths rely on this pass.
+		resendPending();
 	}
 
 	/// <summary>
@@ -160,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// a failed send is not recorded in allSent, so the next unlock call re-pushes it.
+	/// a failed send is not recorded in allSent, so the next unlock call or resend pass re-pushes it.
 	/// </summary>
 	void send(DataAchievement dat)
 	{
@@ -172,6 +198,11 @@
 		if (SteamAchievements.Instance == null)
 		{
 			primeSteam();
+			// Priming may have recovered steam and flushed the pending list, this one included.
+			if (allSent.Contains(dat))
+			{
+				return;
+			}
 		}
 		SteamAchievements steam = SteamAchievements.Instance;
 		if (steam == null)
@@ -188,6 +219,62 @@
 	}
 
 	/// <summary>
+	/// pushes every unlock of this session that steam has not confirmed yet.
+	/// returns how many steam confirmed during this pass. skips if steam cannot be primed.
+	/// </summary>
+	public int resendPending()
+	{
+		// Priming can recover steam and resend from inside this pass; the guard stops the nesting.
+		if (flushing)
+		{
+			return 0;
+		}
+		List<DataAchievement> pending = collectPending();
+		if (pending.Count == 0)
+		{
+			return 0;
+		}
+		flushing = true;
+		int confirmed = 0;
+		try
+		{
+			if (SteamAchievements.Instance == null && !primeSteam())
+			{
+				log("resend.skipped (steam not live): " + pending.Count + " pending");
+				return 0;
+			}
+			log("resend: " + pending.Count + " pending");
+			foreach (DataAchievement dat in pending)
+			{
+				send(dat);
+				if (allSent.Contains(dat))
+				{
+					confirmed++;
+				}
+			}
+		}
+		finally
+		{
+			flushing = false;
+		}
+		log("resend.done: " + confirmed + "/" + pending.Count + " confirmed");
+		return confirmed;
+	}
+
+	List<DataAchievement> collectPending()
+	{
+		List<DataAchievement> pending = new List<DataAchievement>();
+		foreach (DataAchievement dat in allUnlocked)
+		{
+			if (dat != null && !allSent.Contains(dat))
+			{
+				pending.Add(dat);
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
 	/// dev shortcut. wipes both lists local + steam, debug only.
 	/// skips if steam is not live, clears local state only if steam reset succeeded.
 	/// </summary>
